Updating a TBL_SYUBETU row through SQL_UPDf102 always overwrites SYUBETUMEI, SYUBETUKANA and PRINTNO together, and a null in the parameters clears the stored value. A caller that only wants to change the name has to read the row first and send the other two values back, or it loses them.

Let a caller ask, for a given update, that values left null keep what is already stored. This must be opt-in, available both when the object is created and afterwards. Existing callers must get the same statement and results as today, including clearing columns with null.

The statement returned by Query assigns all three columns straight from their parameters, and the header says that ExecuteQuery maps a null value to DBNull.Value. Taken together, a null in the parameters object always means that the column is to be cleared. There is no way to say that a value was simply not provided. A caller who knows only the new name must therefore fetch the row and echo back SYUBETUKANA and PRINTNO, or those two are wiped.

I can't just change what null means. Core.cs builds this class from a parameters object alone, and MasterMaintenance.cs creates it around a fresh SQL_UPDf102Parameters inside a DataAccessClient.Evaluate call. Either may rely on null to clear a column, and a CSV import with blank fields probably does. So the new meaning has to be a switch that is off by default. I'll call it KeepUnsetColumns, as a boolean property next to Parameters, plus a two-argument constructor so it can also be chosen in a one-line creation. The existing one-argument constructor stays as it is and leaves the flag false.

The place to act on the flag is Query, since the difference is purely what the server does with a null. With the flag on, each assignment becomes COALESCE of the parameter and the column itself, so a null parameter falls back to the stored value. With it off, Query returns exactly the text it returns now. The command in ExecuteQuery is built from this.Query, so it picks up the right statement without a second branch there, and the four parameter names stay the same in both versions.

The alternative is to assemble the SET list from only those values that are not null. I don't like it here: if all three are null the list is empty and the statement is invalid, which needs its own special case and an invented return value. It would also make the binding depend on the same conditions as the text. With COALESCE the statement has one fixed shape, and a matching row is still updated and counted even when nothing in it changes. ISNULL looks similar, but it gives the result the type of its first argument, so a stored name could be cut to the length declared for a null parameter. COALESCE works out a common type and avoids that.

Take a row with SYUBETUNO 7, SYUBETUMEI "A", SYUBETUKANA "B" and PRINTNO 3, and parameters with SYUBETUNO 7, SYUBETUMEI "C" and the other two null. Today the row ends up as "C", NULL, NULL. With the flag on it ends up as "C", "B", 3. With the flag off it still ends up as "C", NULL, NULL. An empty string is not null, so SYUBETUKANA set to "" is written as an empty string in either mode.

One limit follows from a single flag: with it on, a caller can't clear one column while keeping another. A flag per column would allow that, but it is a lot of surface for three columns, and a caller who needs to clear something can leave the option off and send every value, as now. A key that matches no row still changes nothing, because the WHERE clause is identical in both statements.

The comment above the first binding says that a null string causes the column to be cleared. That would only be half true afterwards, so I'll reword it to say that the null is sent either way and that Query decides its effect. The header needs a sentence about the option as well. The path through Core.cs passes only parameters, so it stays on the default; exposing the option there would be separate work.

Tests should pin the default Query text character for character, then run the row above in both modes and compare all three columns. I'd add a case with all three values null and the flag on, expecting an unchanged row and a count of 1 for a matching key, assuming the table has no trigger that alters the count. Setting the property after construction should give the same statement as passing true to the constructor.

@@ -3,6 +3,9 @@
  * using an SQL_UPDf102Parameters object. ExecuteQuery binds the three new values with null mapped
  * to DBNull.Value, then binds the key. It runs the statement on the inherited Connection and
  * Transaction and returns the affected row count.
+ *
+ * By default a null value clears its column. When KeepUnsetColumns is true, a null value leaves
+ * the stored value of that column as it is.
  */
 using System;
 using System.Data;
@@ -16,6 +19,8 @@
 	{
         private SQL_UPDf102Parameters parameters;
 
+        private bool keepUnsetColumns;
+
         public override string Id
         {
             get
@@ -28,6 +33,12 @@
         {
             get
             {
+                // COALESCE falls back to the stored value when the parameter is null. ISNULL is
+                // avoided because it would cut the stored value to the parameter's length.
+                if (this.keepUnsetColumns == true)
+                {
+                    return "UPDATE TBL_SYUBETU SET SYUBETUMEI = COALESCE(@SYUBETUMEI, SYUBETUMEI), SYUBETUKANA = COALESCE(@SYUBETUKANA, SYUBETUKANA), PRINTNO = COALESCE(@PRINTNO, PRINTNO) WHERE SYUBETUNO = @SYUBETUNO";
+                }
                 return "UPDATE TBL_SYUBETU SET SYUBETUMEI = @SYUBETUMEI, SYUBETUKANA = @SYUBETUKANA, PRINTNO = @PRINTNO WHERE SYUBETUNO = @SYUBETUNO";
             }
         }
@@ -44,9 +55,29 @@
             }
         }
 
+        // When true, SYUBETUMEI, SYUBETUKANA and PRINTNO keep their stored value wherever the
+        // parameter is null. When false (the default), a null clears the column.
+        public bool KeepUnsetColumns
+        {
+            get
+            {
+                return this.keepUnsetColumns;
+            }
+            set
+            {
+                this.keepUnsetColumns = value;
+            }
+        }
+
         public SQL_UPDf102(SQL_UPDf102Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        public SQL_UPDf102(SQL_UPDf102Parameters parameters, bool keepUnsetColumns)
+            : this(parameters)
+        {
+            this.keepUnsetColumns = keepUnsetColumns;
         }
 
 		public override int ExecuteQuery()
@@ -57,8 +88,9 @@
 				
 				SqlParameterCollection cmdParms = cmd.Parameters;
 				
-				// A null string is sent as DBNull.Value, so the column is cleared instead of the
-				// command failing on an unsupplied parameter.
+				// A null string is sent as DBNull.Value, so the command does not fail on an
+				// unsupplied parameter. Query decides whether that null clears the column or
+				// keeps the stored value.
 				if (this.parameters.SYUBETUMEI != null)
 				{
 					cmdParms.Add("@SYUBETUMEI", SqlDbType.VarChar).Value = parameters.SYUBETUMEI;
